TraerFiltrado and EjecutaString each spell out the same steps for running one statement outside a transaction: open a connection, build the command without a transaction, fill a DataSet. If that path ever needs to change, two places must change identically. Keep one shared route for single, non-transactional statements so both public calls behave the same by construction. Results and exceptions must not change.

Right now TraerFiltrado and EjecutaString each end with the same two lines: a using block around Abrir() and a return of Llenar(Comando(cn, null, ...)). The only difference is which SQL and which argument array go in. TraerFiltrado passes the CALL text from Llamada and the caller's array. EjecutaString passes its possibly rewritten text and null. Everything else is copied, including the null transaction and the rule that the connection lives only for that one statement. If someone later changes how a one-off statement runs, for example a command setting or a different adapter step, one copy could be updated and the other forgotten. The two public calls would then quietly differ.

I want a single private instance method, Ejecutar(sql, parametros), that holds the using block and the Llenar/Comando chain. TraerFiltrado then reduces to one return, and EjecutaString ends in one. It has to be an instance method because Abrir reads _usuario to set @usuario. I put it directly after EjecutaString, next to the calls that use it, with a short summary saying that it opens its own connection through Abrir, runs outside any transaction and closes the connection before returning. I considered routing both calls through EnTransaccion instead, since that already takes an SQL string and an array. That would wrap every plain read in a transaction and commit, which changes what the server sees, so I rule it out. I also rule out merging Llenar and Comando into one helper. Abrir calls Comando only to run ExecuteNonQuery, and EnTransaccion needs to pass its transaction, so those two pieces have to stay separate building blocks.

Behaviour does not change. TraerFiltrado("SOL_X", new object[] { 1, null }) still sends "CALL SOL_X(@p0,@p1)" with @p0 = 1 and @p1 bound to DBNull.Value, on a fresh connection whose @usuario was set first. EjecutaString("exec SP_X 1, 'a'") still becomes "CALL SP_X(1, 'a')" and runs with no parameters bound, because it passes null and Comando treats a null array as zero parameters. The comment in EjecutaString about values being written into the text stays true and stays where it is. Transaction's summary still compares it to TraerFiltrado's single CALL, and that remains accurate.

Edge cases are the ones the existing lines already cover. A null parameters array reaches Comando exactly as before. An exception from Abrir, from the command or from Fill still propagates out of the public method, and for the command or Fill the using block still disposes the connection on the way out. The public signatures stay the same, so the delegate assignments that hand TraerFiltrado and EjecutaString to other code, and calls such as new BaseDeDatos(null).TraerFiltrado(...).Tables[0].Rows[0], keep compiling and get the same DataSet.

A test should pin down that both public calls still produce the same SQL text and parameter bindings as before: "CALL P(@p0,@p1)" with a DBNull for a null element, "CALL SP_X()" for a bare "exec SP_X", and non-exec text passed through unchanged. It should also check that each call uses its own connection, with no transaction around it.

@@ -35,8 +35,7 @@
 
         public DataSet TraerFiltrado(string procedimiento, object[] parametros)
         {
-            using (var cn = Abrir())
-                return Llenar(Comando(cn, null, Llamada(procedimiento, parametros), parametros));
+            return Ejecutar(Llamada(procedimiento, parametros), parametros);
         }
 
         /// <summary>
@@ -57,8 +56,18 @@
             if (exec.Success)
                 sql = "CALL " + exec.Groups[1].Value + "(" + exec.Groups[2].Value + ")";
             // No parameters are bound, so any values must already be written into the text.
+            return Ejecutar(sql, null);
+        }
+
+        /// <summary>
+        /// Runs one statement on a connection of its own, outside any transaction, and returns the
+        /// DataSet it filled. The connection comes from Abrir, so @usuario is already set, and it
+        /// is closed before the result is handed back.
+        /// </summary>
+        private DataSet Ejecutar(string sql, object[] parametros)
+        {
             using (var cn = Abrir())
-                return Llenar(Comando(cn, null, sql, null));
+                return Llenar(Comando(cn, null, sql, parametros));
         }
 
         // Un trabajo en una transacción: cada SQL (parámetros @p0, @p1 ...) se ejecuta en ella; commit al final, o rollback.
